The Facebook friends box only ever lists the friends from the first response to its friends request. The Graph API hands long lists out in pages, so a player with many friends sees a cut-off list and nothing says that people are missing.

A refresh should gather the following pages too and show all the friends together, replacing the old list once. It must always come to an end, so stopping after 20 pages is fine. If a later page fails, show the friends that did arrive. If the first request fails, keep the present list, as now.

The box makes one request per refresh. onRefresh shows the busy indicator and calls FB.API with "/me/friends", and friendsCallback reads the array under "data", clears _data, adds one PR_FacebookFriend per entry and reloads the scroller. Nothing in that path looks at any other part of the response. List edges in the Graph API are paged: next to "data" there is a "paging" object, whose "next" field is present while more entries remain and whose "cursors" object holds an "after" value marking the end of the page. Because the callback ignores it, whatever does not fit in the first page is lost without a trace.

The cheapest idea is a larger limit on the single request. That only moves the point at which the list is cut, and the server is free to cap or shrink a page whatever I ask for. Following the pages is the approach that matches how the service reports its data. I leave the first request exactly as it is, "/me/friends" with no parameters, so a player whose friends fit in one page causes the same traffic as before.

For the following pages I can either use the "next" value as it comes or build the query from the cursor. "next" is a complete address that probably carries an access token and a version, while FB.API is given a relative path here. Appending "?after=" and the escaped cursor to the same path is simpler and keeps the call in its present shape. I still use "next" as the signal that there is more, because "after" can be present on the last page as well, and trusting it alone would cost one pointless empty request. If "next" is present but no cursor is, or the cursor is empty, I treat the page as the last one. An empty cursor must not lead to another request, since that could fetch the first page again and duplicate people.

The next question is when to touch _data. Adding each page as it arrives would show the first names sooner, but every addition needs a reload, and the only reload used here is ReloadData(0), which probably takes the list back to the start. A player who has begun to scroll would be thrown back several times. So I collect the entries in a separate list and fill _data once, at the end. The price is a somewhat longer wait for players with several pages, which the busy indicator covers.

That list should belong to the refresh and not to the component. If onRefresh runs again while pages are still coming in, a shared field would mix two runs and show friends twice. Passing the list and the page number along through the lambda gives each run its own state. Two overlapping runs can still finish in either order and the last to finish wins, but two single requests already have that property, and each result is complete in itself.

The busy indicator needs some care. friendsCallback hides it before doing anything else, which means that a failure while parsing does not leave it on the screen. I want to keep that. Therefore the step that sends a request also shows the indicator, and every callback hides it first, so each request has exactly one show and one hide. Between pages it is hidden and shown again within the same callback, which should not be noticeable, though I want to check on a device that BusyIndicatorBox does not play an animation at that moment.

Errors fall into two cases. When the first request fails, the current behaviour is right: the error is logged, and _data and the scroller keep what they had. When a later request fails, throwing away the collected friends would be worse than today, because the player would at least have received the first page. So from page two on, the error is logged and the friends gathered so far are displayed. That can replace a longer list from an earlier refresh with a shorter one, which I accept, as a refresh today also replaces the list with whatever its response holds.

Take a first response with 25 entries and a "next", followed by a second with 5 entries and no "next". The present callback puts 25 entries into _data, reloads and stops. With the change, page one leaves 25 in the collected list and asks for page two, page two brings it to 30, and _data receives all 30 with a single reload. If the second response is an error instead, _data ends up with the first 25.

A chain of requests also needs a guaranteed end, in case the service keeps announcing another page. A limit of 20 pages does that: page 19 may still ask for page 20, but page 20 displays the result even when it announces more. For a list of friends that should be generous, and the number sits in one constant.

Tests should pin down the single page with no "paging" at all, two pages arriving in order with one reload, an error on page one against an error on page two, a "next" without a usable cursor, and the stop at page 20. A second refresh after a complete one should also give the same number of entries, which shows that the list is replaced and does not grow.

@@ -1,9 +1,12 @@
 /*
  * Fills a dashboard list with the player's Facebook friends. onRefresh, gated by the inherited
  * bCanInitialise, shows the busy indicator and calls the Graph API "/me/friends" with a GET
- * request. friendsCallback hides the indicator, parses RawResult, and replaces the inherited _data
- * list with one PR_FacebookFriend per entry in "data", then reloads the scroller.
+ * request. friendsCallback hides the indicator, parses RawResult and asks for the next page while
+ * there is one. After the last page the inherited _data list is replaced with one PR_FacebookFriend
+ * per entry in "data" of all the pages, and the scroller is reloaded.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json.Linq;
 using Facebook.Unity;
 
@@ -11,6 +14,9 @@
 
 public class Box_FacebookFriends : DashboardBox
 {
+    // Most pages one refresh asks for, so that it always comes to an end.
+    private const int MAX_PAGES = 20;
+    
     private static Box_FacebookFriends s_Instance = null;
     
     
@@ -39,13 +45,29 @@
         if (!bCanInitialise)
             return;
         
+        //start with the first page
+        requestFriends(null, new List<PR_FacebookFriend>(), 1);
+    }
+    
+    /// <summary>
+    /// asks for one page of the friends data
+    /// </summary>
+    /// <param name="after">Cursor to continue after, null for the first page.</param>
+    /// <param name="loaded">Friends collected from the earlier pages.</param>
+    /// <param name="page">Number of the page, starting at 1.</param>
+    private void requestFriends (string after, List<PR_FacebookFriend> loaded, int page)
+    {
         //show busy indicator
         BusyIndicatorBox.instance.ShowWithoutBackground();
         
         //ask for friends data
-        FB.API("/me/friends",
+        string query = "/me/friends";
+        if (after != null)
+            query += "?after=" + System.Uri.EscapeDataString(after);
+        
+        FB.API(query,
                Facebook.Unity.HttpMethod.GET,
-               friendsCallback,
+               result => friendsCallback(result, loaded, page),
                null);
     }
     
@@ -53,13 +75,15 @@
     /// callback of the friends data
     /// </summary>
     /// <param name="result">Result.</param>
-    private void friendsCallback (IGraphResult result)
+    /// <param name="loaded">Friends collected so far, this page is added to them.</param>
+    /// <param name="page">Number of the page, starting at 1.</param>
+    private void friendsCallback (IGraphResult result, List<PR_FacebookFriend> loaded, int page)
     {
         //hide busy indicator
         BusyIndicatorBox.instance.Hide();
         
-        // When the result has an error, it is only logged; _data and the scroller keep their
-        // earlier contents and the player sees no message.
+        // An error is logged and the player sees no message. On the first page _data and the
+        // scroller keep their earlier contents, on a later one the collected friends are shown.
         if (string.IsNullOrEmpty(result.Error))
         {
             JObject jObj = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result.RawResult);
@@ -68,23 +92,53 @@
             // Graph API list responses place their entries under "data".
             JArray friends = jObj.ParseArray ("data", 0);
             
-            // _data is cleared just before the new entries are added, so refreshing replaces the
-            // list rather than adding to it.
-            _data.Clear();
+            // The entries are only collected here, _data is left alone until the last page is in.
             
             //parse each data from array
             foreach (JObject j in friends)
             {
                 PR_FacebookFriend fb_friend = new PR_FacebookFriend(j);
 
-                _data.Add (fb_friend);
+                loaded.Add (fb_friend);
             }
 
-            scroller.ReloadData(0);
+            string after = nextCursor(jObj);
+            if (!string.IsNullOrEmpty(after) && page < MAX_PAGES)
+                requestFriends(after, loaded, page + 1);
+            else
+                showFriends(loaded);
         }
         else
         {
             UnityEngine.Debug.Log(result.Error);
+            
+            if (page > 1)
+                showFriends(loaded);
         }
     }
+    
+    /// <summary>
+    /// cursor of the next page, null if this was the last one
+    /// </summary>
+    private static string nextCursor (JObject response)
+    {
+        // "cursors" can be present on the last page too, only "next" tells that there is more.
+        if (response.SelectToken("paging.next") == null)
+            return null;
+        
+        return (string)response.SelectToken("paging.cursors.after");
+    }
+    
+    /// <summary>
+    /// replaces the shown list with the collected friends
+    /// </summary>
+    private void showFriends (List<PR_FacebookFriend> loaded)
+    {
+        _data.Clear();
+        
+        foreach (PR_FacebookFriend fb_friend in loaded)
+            _data.Add (fb_friend);
+        
+        scroller.ReloadData(0);
+    }
 }
